A range rule only works when both its minimum and its maximum are set. A rule that should say "at least 1" or "at most 10" breaks during validation instead of judging the value. Allow either bound to be left out or left empty, so that side is unlimited. The fallback error text should then mention only the bound that applies. Rules with both bounds, or neither, must behave as they do now.

GetIsValid always hands both Min and Max to a RangeAttribute built for the value's runtime type, and that attribute insists on two usable bounds. With Min "1" and Max null, validating the int 5 ends in an InvalidOperationException from IsValid, because the attribute refuses a missing maximum. With Max as an empty string the int converter cannot parse it, so that fails too. The fallback text in GetErrorMessage has the same blind spot: it always says "between {0} and {1}", which leaves a hole in the sentence when one bound is absent.

I could fill the missing side with the type's own smallest or largest value, but there is no general way to get that for an arbitrary runtime type, and a string has no largest value at all. Passing some rendering of the value itself as the missing bound would depend on a lossless trip through text. Comparing directly with the one bound that exists is simpler. I take the converter from TypeDescriptor for the value's type, which is the same kind of conversion the attribute applies to its bounds, and use IComparable for the comparison. Both ends stay inclusive, as in the attribute. This needs the System.ComponentModel import.

I treat null and empty alike as "not set", since a bound that is stored and read back as text may well return as an empty string; how the XML helper writes a null is something I still have to check. The new path applies only when exactly one bound is set. With neither set, control falls through to the attribute as before, so a rule that was never configured does not silently accept everything. One detail needs copying by hand: RangeAttribute accepts an empty string as valid, so the single-bound path does too. A date with an empty Min already passes through the attribute today, because the date converter turns empty text into the earliest date; its verdict stays the same and only the fallback wording improves.

With Min "1" and no Max, the int 5 now compares above 1 and passes, 1 passes as well, and 0 fails with "The field '{0}' must be at least 1", where {0} remains a placeholder for the name. With only Max "10", 11 fails with "must be at most 10". With "1" and "10" both set, the attribute still decides and the text still reads "between 1 and 10". The constructor's format and the attribute's message keep their priority over all of these.

DateRangeRule and RelativeRangeRule derive from this class, and the latter calls base.GetIsValid, so they gain open-ended ranges without any signature changing. The single-bound check returns before the cached attribute is consulted, so it neither uses nor disturbs it, and I leave the caching condition alone. Tests should pin each single bound just below, at and just above the limit, null against empty for the missing side, an empty string value, both fallback texts, and an unchanged result when both bounds or neither are given.

@@ -3,9 +3,11 @@
  * RangeAttribute built for the runtime type of the value, which converts them. Min and Max
  * round-trip through XML elements of the same names, and changing either through its property
  * drops the cached attribute. Error text comes from a constructor format, the attribute's message,
- * or a fixed fallback.
+ * or a fixed fallback. When exactly one of Min and Max is set, the other side is open and the value
+ * is compared with the single bound directly, without a RangeAttribute.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Xml;
 using Vellalor.digiTICKET.Utilities.Xml;
@@ -87,6 +89,20 @@
         protected override bool GetIsValid(object value)
         {            
             Type valueType = value.GetType();
+            bool hasMin = !string.IsNullOrEmpty(Min);
+            bool hasMax = !string.IsNullOrEmpty(Max);
+            if (hasMin != hasMax)
+            {
+                // RangeAttribute needs both bounds, so a single one is compared here. An empty
+                // string is valid, as it is for RangeAttribute.
+                if (string.Empty.Equals(value))
+                {
+                    return true;
+                }
+                object bound = TypeDescriptor.GetConverter(valueType).ConvertFromString(hasMin ? Min : Max);
+                int comparison = ((IComparable)value).CompareTo(bound);
+                return hasMin ? comparison >= 0 : comparison <= 0;
+            }
             if (_RangeAttribute == null || _RangeAttribute.OperandType.IsAssignableFrom(valueType))
             {
                 _RangeAttribute = new RangeAttribute(valueType, Min, Max);
@@ -123,7 +139,7 @@
         {
             string errorMessage;
             // Priority is the constructor's format, then the attribute's message, then a fixed
-            // format with a name placeholder and the min and max filled in.
+            // format with a name placeholder and the min and max, or the only one set, filled in.
             if(!string.IsNullOrEmpty(_ErrorMessageOverride))
             {
                 errorMessage = _ErrorMessageOverride;
@@ -131,6 +147,14 @@
             else if(_RangeAttribute != null && !string.IsNullOrEmpty(_RangeAttribute.ErrorMessage))
             {
                 errorMessage = _RangeAttribute.ErrorMessage;
+            }
+            else if(!string.IsNullOrEmpty(Min) && string.IsNullOrEmpty(Max))
+            {
+                errorMessage = string.Format("The field '{{0}}' must be at least {0}", Min);
+            }
+            else if(string.IsNullOrEmpty(Min) && !string.IsNullOrEmpty(Max))
+            {
+                errorMessage = string.Format("The field '{{0}}' must be at most {0}", Max);
             }
             else
             {
